Every time something touches the knight's hitbox, the damage handler does more work than it needs to. Each trigger contact reads the tag as a new string twice, even when the collider is neither an arrow nor a cannonball. Each projectile hit looks up the parent knight's controller again and fetches the projectile's controller twice. It also reads the same transform positions repeatedly. Hits come in bursts whenever volleys of arrows and cannonballs arrive, so this handler should do the minimum per contact. The outcomes must stay exactly as they are: kills, deflections, sounds and hit direction.

OnTriggerEnter2D runs for every collider that enters the knight's hitbox, not only for projectiles. Its first act is `collider.gameObject.tag == "Arrow"`, and then `collider.gameObject.tag == "Cannonball"` as a second, separate if. Reading the `tag` property hands back a freshly allocated managed string each time. So every contact, including harmless ones, costs two allocations before anything useful happens. `CompareTag` performs the same comparison natively without allocating, and it is the idiomatic fix here. I keep the two checks as two independent ifs rather than turning the second into an else-if. That keeps the structure the file already has, and the saving is in the allocation, not the branch.

Inside the arrow branch the present code calls `collider.GetComponent<ArrowController>()` once for `Shrunk`. On the deflect path it calls it again for `Deflect`. It also calls `transform.parent.GetComponent<KnightController>()` for `Enlarged` on every arrow. The cannonball branch repeats the same pattern with `CannonballController`. Finally, `CharacterDied` looks up the knight's controller through the parent once more. Each of those is a native lookup done per hit. The knight controller in particular never changes while this object sits under the knight.

My approach has two parts. First, the knight's controller is resolved once in Start, next to the button and sound lookups that are already done there, and kept in a field. Both the `Enlarged` checks and the `Die` call in `CharacterDied` then use that field. Second, within each projectile branch, the projectile's controller is fetched once into a local, and the two positions are read once into locals. Those locals serve both the kill check and the deflect vector. The positions are `collider.transform.position` and `transform.position`. Each was read up to twice per hit: once for the x comparison on the kill path, twice for DeflectX and DeflectY on the deflect path.

I considered also caching the score and obstacle controllers that `CharacterDied` finds by tag. The comment there deliberately says they are looked up at the moment of death. That path runs once per game, so it is not hot, and I leave it and its comment alone.

The behaviour has to stay identical, so I check the ordering carefully. In the arrow branch the sound still plays before the shrunk/enlarged/Immortal test. Fetching the ArrowController into a local before the sound changes nothing observable: `GetComponent` has no side effects, and the dereference still happens in the condition, after the sound. On the kill path `Destroy(collider.gameObject)` runs before the direction comparison. Unity defers destruction to the end of the frame, so the position captured just before is the same value the old code read just after. The comparison stays `<` on x, and I keep the explicit if/else calling `CharacterDied(false)` or `CharacterDied(true)`. I do not fold it into a single boolean expression, so its result matches the old code for every input.

Here is an example deflect. Take a shrunk arrow at (3, 1) with the knight at (1, 0). Today the code calls `GetComponent<ArrowController>` twice and `GetComponent<KnightController>` once, allocates the tag string twice, and reads positions four times to build the vector (2, 1). With the new code there is one `GetComponent<ArrowController>`, no `KnightController` lookup, no tag allocation, and two position reads. The vector is still (2, 1), unnormalized, which matches the comment above the deflect. Now a kill: an unshrunk cannonball at (0, 0) against a non-enlarged knight at (1, 0). Both versions play "CannonballHit" and call `CharacterDied(false)`, since 0 < 1. `CharacterDied` then calls `Die(false)` on the cached controller instead of looking it up.

There is one edge to consider: `CharacterDied` being called before Start has run. It is also invoked from KnightController. If that happened before Start, the cached knight field would be null. But the existing code in that same method already dereferences `PowerupButtonScript`, which is only set in Start. So the method already requires Start to have run, and this introduces no new failure mode. The other edge is the damage object being moved to a different parent after Start, which would make the cached controller stale. This object is probably created as a fixed child of the knight, and the scene setup adds the component to it directly, so I treat the parent as stable. That still has to be confirmed against the scene code if reparenting is ever introduced.

The cannonball branch keeps its existing comment about Immortal not being checked there. It stays true, because the condition still tests only `Shrunk` and `Enlarged`. The locals in the two branches share names but live in sibling block scopes, which C# allows. No public member changes. `Immortal` and `CharacterDied(bool)` keep their signatures, so the powerup slots toggling `Immortal` and the knight calling `CharacterDied(false)` work as before.

A test should pin down four behaviours. First, arrows and cannonballs on either side of the knight produce the same `Die` direction as before, including when the projectile's x equals the knight's x, which must pass true. Second, shrunk projectiles and an enlarged knight receive the same raw offset vector in `Deflect`. Third, an Immortal knight still deflects arrows and plays only the sound for cannonballs. Fourth, non-projectile colliders produce no calls at all.

@@ -15,26 +15,36 @@
 	PowerupButtonController PowerupButtonScript;
 	PauseButtonController PauseButtonScript;
 	SoundController soundcontroller;
+	KnightController KnightScript;
 
 	void Start () 
 	{
 		PowerupButtonScript = GameObject.FindGameObjectWithTag("PowerupSlots").GetComponentInChildren<PowerupButtonController>();
 		PauseButtonScript = GameObject.FindGameObjectWithTag("PauseButton").GetComponentInChildren<PauseButtonController>();
 		soundcontroller = GameObject.FindGameObjectWithTag("SoundController").GetComponent<SoundController>();
+		// The knight is the parent of this object, so its controller is looked up once here
+		// instead of on every hit.
+		KnightScript = transform.parent.GetComponent<KnightController>();
 	}
 
 	void OnTriggerEnter2D(Collider2D collider)
 	{
-		if (collider.gameObject.tag == "Arrow")
+		// CompareTag avoids allocating a tag string on every trigger contact.
+		if (collider.CompareTag("Arrow"))
 		{
+			// The projectile controller and both positions are read once per hit and reused
+			// for the kill check and the deflect.
+			ArrowController ArrowScript = collider.GetComponent<ArrowController>();
+			Vector3 ProjectilePosition = collider.transform.position;
+			Vector3 KnightPosition = transform.position;
 			soundcontroller.PlaySound("ArrowHitDeath");
 			// The arrow sound plays either way. An arrow kills only if it is not shrunk, the
 			// knight is not enlarged and Immortal is off; otherwise it is deflected.
-			if (!collider.GetComponent<ArrowController>().Shrunk && !transform.parent.GetComponent<KnightController>().Enlarged && !Immortal)
+			if (!ArrowScript.Shrunk && !KnightScript.Enlarged && !Immortal)
 			{
 				Destroy (collider.gameObject);
 				// A hit from the left passes false and a hit from the right passes true.
-				if(collider.transform.position.x < transform.position.x)
+				if(ProjectilePosition.x < KnightPosition.x)
 					CharacterDied(false);
 				else
 					CharacterDied(true);
@@ -43,21 +53,24 @@
 			{
 				// The deflect vector is the raw offset from the knight to the projectile and is
 				// not normalized.
-				float DeflectX = collider.transform.position.x - transform.position.x;
-				float DeflectY = collider.transform.position.y - transform.position.y;
-				collider.GetComponent<ArrowController>().Deflect(new Vector2(DeflectX,DeflectY));
+				float DeflectX = ProjectilePosition.x - KnightPosition.x;
+				float DeflectY = ProjectilePosition.y - KnightPosition.y;
+				ArrowScript.Deflect(new Vector2(DeflectX,DeflectY));
 			}
 		}
 			
-		if (collider.gameObject.tag == "Cannonball")
+		if (collider.CompareTag("Cannonball"))
 		{
 			
 			// Immortal is not checked for cannonballs here, but CharacterDied does nothing when
 			// Immortal is set, so only the sound plays.
-			if (!collider.GetComponent<CannonballController>().Shrunk && !(transform.parent.GetComponent<KnightController>().Enlarged))
+			CannonballController CannonballScript = collider.GetComponent<CannonballController>();
+			Vector3 ProjectilePosition = collider.transform.position;
+			Vector3 KnightPosition = transform.position;
+			if (!CannonballScript.Shrunk && !(KnightScript.Enlarged))
 			{
 				soundcontroller.PlaySound("CannonballHit");
-				if(collider.transform.position.x < transform.position.x)
+				if(ProjectilePosition.x < KnightPosition.x)
 					CharacterDied(false);
 				else
 					CharacterDied(true);
@@ -65,9 +78,9 @@
 			else
 			{
 				soundcontroller.PlaySound("SmallCannonballHit");
-				float DeflectX = collider.transform.position.x - transform.position.x;
-				float DeflectY = collider.transform.position.y - transform.position.y;
-				collider.GetComponent<CannonballController>().Deflect(new Vector2(DeflectX,DeflectY));
+				float DeflectX = ProjectilePosition.x - KnightPosition.x;
+				float DeflectY = ProjectilePosition.y - KnightPosition.y;
+				CannonballScript.Deflect(new Vector2(DeflectX,DeflectY));
 			}
 		}
 	}
@@ -77,7 +90,7 @@
 
 		if(!Immortal)
 		{
-			transform.parent.GetComponent<KnightController> ().Die (DeathHitRight);
+			KnightScript.Die (DeathHitRight);
 			// These controllers are looked up at the moment of death rather than in Start.
 			ScoreScript = GameObject.FindGameObjectWithTag ("GameController").GetComponentInChildren<ScoreController> ();
 			ScoreScript.Gameover = true;
